The tests only check that an error answer reaches the callback. Nothing catches a failed request calling the callback a second time, for example once from the error handler and again when the request completes. The refused-connection case should prove that the game gets exactly one answer.

Today `Answer` records how many answers the receiver holds and sends the request. It then runs the host until the count goes past that mark and returns the first new entry. Once that single answer shows up, the helper stops looking. If a second answer for the same request lands a moment later, the test has already passed and the extra entry sits unnoticed in `lAnswers`. A double callback is the typical bug on failure paths, where one handler reports the error and a completion handler reports again. The game would then handle one failure twice, yet no test here would fail.

I want a helper that does what `Answer` does and then keeps the host running for a short quiet period. During that time it asserts that the count never goes past the first new answer. I build it on top of `Answer` rather than changing `Answer` itself. The quiet wait adds about a second to every call, and the success-path tests make many calls in a row. Those tests also rely on `Answer` returning as soon as the first answer arrives. So `Answer` stays exactly as it is, and the new check is opt-in.

The check uses `Host.RunUntil` in the same way `Answer` does, but negated. `RunUntil` probably returns false when the time runs out without the condition becoming true, so `Assert.False` on a condition of "count greater than the old count plus one" fails only if a second answer arrives. For example, the receiver holds 0 answers and a refused connection produces one `ConnectionError`. Under the present lines the test passes whether a duplicate follows or not. Under the new lines it passes only if the count is still 1 after the quiet second. A duplicate that arrives after the quiet period would still go unnoticed, which is why the period is a parameter.

I apply it to the refused-connection test. A refused connect fails immediately, so the quiet second is the only delay, and that is the error path most likely to run two handlers. Its existing assertions on status, type and the single entry in `errors` stay unchanged.

@@ -74,6 +74,18 @@
 		_send();
 		Assert.True(Host.RunUntil(() => scrptReceiver.lAnswers.Count > iCount, _fTimeout), "no answer reached the callback");
 		return scrptReceiver.lAnswers[iCount];
+	}
+
+	/// <summary>
+	/// Works like Answer, then keeps the host running for _fQuiet seconds and fails if the same request
+	/// reaches the callback a second time. A failed request must answer once, not once per handler.
+	/// </summary>
+	JsonData AnswerOnce(Action _send, float _fTimeout = 10f, float _fQuiet = 1f)
+	{
+		int iCount = scrptReceiver.lAnswers.Count;
+		JsonData data = Answer(_send, _fTimeout);
+		Assert.False(Host.RunUntil(() => scrptReceiver.lAnswers.Count > iCount + 1, _fQuiet), "the request reached the callback more than once");
+		return data;
 	}
 
 	/// <summary>
@@ -183,7 +195,8 @@
 		stopped.Stop();
 
 		LANROREX_NetworkManager.scrptWebService.init("http://127.0.0.1:" + iPort + "/webservice", Key);
-		JsonData data = Answer(() => scrptNetwork.TestConnexion(scrptReceiver.gameObject, "OnAnswer"));
+		// The refused request must reach the callback exactly once, with no second error answer after it.
+		JsonData data = AnswerOnce(() => scrptNetwork.TestConnexion(scrptReceiver.gameObject, "OnAnswer"));
 		Assert.Equal("error", data["status"].ToString());
 		Assert.Equal("ConnectionError", data["error"]["type"].ToString());
 		Assert.Equal(1, data["error"]["infos"]["errors"].Count);
